The reflection helpers in the test support class only look at members declared on the owner's runtime type. A private field or method that a form inherits from its base class cannot be reached. A misspelled name fails with a bare NullReferenceException that names nothing. A private method with overloads cannot be called at all, because the lookup reports an ambiguous match whatever arguments are passed. Tests that poke at designer internals need to reach inherited private state, pick the overload that fits the arguments, and get a failure message naming the member and type when the lookup goes wrong.

Today `Field<T>` calls `owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)`. `Invoke` does the same with `GetMethod`. With those flags, reflection returns private members of the runtime type, plus protected and internal members inherited from base classes. It never returns private members declared on a base class. The comment in `Field<T>` admits the other half of the weakness: an unknown name makes the lookup return null, and the following `.GetValue` or `.Invoke` throws NullReferenceException. A test that fails that way says nothing about which member or which type was meant.

`GetMethod(name, flags)` has a second problem. When the type declares more than one method with that name, it throws AmbiguousMatchException before the arguments are considered. So a private `Load(string)` next to a private `Load(int)` cannot be called through `Invoke` at all, even though the `args` array `Invoke` receives would tell them apart.

Take a designer form `Derived : Base` where `Base` declares `private Grid grid`. Today `Field<Grid>(derivedInstance, "grid")` gets null from `GetField` and throws NullReferenceException. I want it to return the grid. Take a form with those two private `Load` overloads. Today `Invoke(form, "Load", "a.cdp")` throws AmbiguousMatchException ("Ambiguous match found"). I want it to call `Load(string)`.

The fix is to walk the hierarchy explicitly. I add `BindingFlags.DeclaredOnly` to the same NonPublic and Instance flags, and go from the runtime type through each `BaseType` until null, asking each class only for what it declares itself. The first class that has the member wins. That matches how C# resolves a name from inside the derived class, nearest declaration first. It also keeps today's results: anything the old lookup found on the runtime type is found at the first step. A protected member inherited from a base was found before and is still found, just later in the walk. I keep the flags in one constant at the top of the class so both lookups share them.

I considered `BindingFlags.FlattenHierarchy`, which the existing flags almost invite. It only flattens static members and does nothing for private instance members of base classes, so it would not solve this. Reading `BaseType` by hand in each helper would duplicate the loop, so the lookups become two private helpers, `FindField` and `FindMethod`. `Field<T>` and `Invoke` keep their exact signatures and just call them. No caller has to change.

For fields, one declaration per class is all there can be, so `FindField` returns the first hit. If the walk ends without one, it throws `MissingFieldException(type.FullName, name)`. That exception's message already names the class and the field, which is exactly what the NullReferenceException lacked. The runtime type is reported, not the class where the search stopped, because that is the object the test handed in.

Methods need more care, because I do not want to change calls that work today. If a class declares exactly one method with the wanted name, I return it without checking argument types. `MethodInfo.Invoke` then applies its own conversions (for example a boxed int passed for a long parameter) or throws its own ArgumentException or TargetParameterCountException, exactly as it does now. Only when a class declares several methods with that name do I filter them by the arguments. If exactly one fits, it is used. If several fit, I throw AmbiguousMatchException, as today, but with a message that counts the overloads and lists the argument types. If none fit at that level, the walk continues into the base class. That way derived `Load` overloads that do not fit do not hide a base `Load(int)` when the caller passes an int.

The argument check lives in `Accepts`. The parameter count must equal `args.Length`. For each parameter, a non-null argument must be an instance of the parameter type. A ref or out parameter reports a by-ref type, so I compare against its element type. Otherwise a caller passing a placeholder for an out parameter, which `MethodInfo.Invoke` supports by writing back into the array, would never match. A null argument fits any reference type and any `Nullable<T>`, but not a plain value type, since `Invoke` would reject it anyway.

`Invoke` is declared with `params object[] args`, so a caller can still write `Invoke(owner, "Refresh", null)` and pass a null array. Today that reaches `MethodInfo.Invoke(owner, null)`, which is fine for a parameterless method. I keep passing `args` through untouched. For matching only, I substitute an empty array so `Accepts` and the message builder never dereference null.

When no class in the walk yields a method, `FindMethod` throws MissingMethodException. The message names the runtime type's full name, the method name, and the argument types in parentheses, with "null" for null arguments. For example, `Invoke(form, "Lod", "a.cdp")` on a form of type `CardDesigner.MainForm` gives "No instance method CardDesigner.MainForm.Lod accepts (String)". It no longer gives a NullReferenceException. That change of exception type is something a test author will notice, and it is intended. Nothing in the program should be catching NullReferenceException from these helpers.

Two outcomes change on purpose. A missing name now throws MissingFieldException or MissingMethodException instead of NullReferenceException. Overloaded private methods now resolve by their arguments instead of always being ambiguous. Fields and methods found today are still found, and the values and return handling stay the same: `Field<T>` still casts with `(T)`, and `Invoke` still discards the return value. A null `owner` still fails on `owner.GetType()` as before. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException, because the call itself is unchanged. Unwrapping them would alter what existing `Assert.Throws` checks expect.

Three comments become false and need mending. The file header should say the reflection reaches base classes too. The comment in `Field<T>` should describe the nearest-first walk and the new exception. The comment in `Invoke` should describe overload selection and the new exception.

Tests should pin down several things. A private field declared on a base class is read through a derived instance. When a derived class and its base both declare a field with the same name, the derived one is returned. A wrong field name throws MissingFieldException with the type name in the message. For methods: two private overloads with a string and an int each get called by the matching argument, a null argument picks the reference-typed overload over a value-typed one, and an overload that exists only on the base class is reached when the derived overloads do not fit. Finally, a method with an out parameter called with a placeholder argument gets its value written back into the array.

@@ -2,7 +2,8 @@
  * Test support for the card designer: fresh temp folders, a SQLite database holding a People table
  * with connection settings that query it, and .cdp project files that embed those settings as
  * base64 BinaryFormatter data. It also reads private fields and calls private methods by
- * reflection, counts this process's open descriptors on a file, and closes modal dialogs from a
+ * reflection, including those declared on base classes and overloads chosen by their arguments,
+ * counts this process's open descriptors on a file, and closes modal dialogs from a
  * WinForms timer while code runs. Parallelization is disabled for the assembly, so tests run one
  * at a time over the shared Application.OpenForms list and the process-wide descriptor table.
  */
@@ -23,6 +24,10 @@
 {
     static class TestHelpers
     {
+        // Members are looked up one class at a time, from the runtime type up through its base
+        // classes, so private members declared on a base class are found too.
+        const BindingFlags DeclaredMembers = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static string TempFolder()
         {
             // The "N" format yields 32 hex digits with no dashes, so each call gets its own
@@ -93,16 +98,18 @@
 
         public static T Field<T>(object owner, string name)
         {
-            // Only instance fields declared on the runtime type are found; an unknown name makes
-            // GetField return null and the call throw.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Instance fields declared on the runtime type or any base class are found, the
+            // nearest declaration first; an unknown name throws MissingFieldException naming the
+            // type and the field.
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         public static void Invoke(object owner, string method, params object[] args)
         {
-            // The method's return value is discarded; an unknown name throws the same way as in
-            // Field.
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            // The method's return value is discarded. The nearest class declaring a method of that
+            // name is used; among its overloads the one accepting args is chosen. An unknown name,
+            // or overloads none of which accept args, throws MissingMethodException.
+            FindMethod(owner.GetType(), method, args ?? new object[0]).Invoke(owner, args);
         }
 
         /// <summary>
@@ -171,5 +178,66 @@
             // Null when no dialog appeared; more than one dialog throws.
             return AnswerDialogs(action, handle).SingleOrDefault();
         }
+
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, DeclaredMembers);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                MethodInfo[] named = current.GetMethods(DeclaredMembers).Where(m => m.Name == name).ToArray();
+                // A single declaration is taken as it is, so MethodInfo.Invoke still converts the
+                // arguments or reports a mismatch itself; overloads are told apart by args, and
+                // when none of them fit the search goes on into the base class.
+                if (named.Length == 1)
+                    return named[0];
+                MethodInfo[] fitting = named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+                if (fitting.Length == 1)
+                    return fitting[0];
+                if (fitting.Length > 1)
+                    throw new AmbiguousMatchException(fitting.Length + " overloads of " + current.FullName + "." + name
+                                                      + " accept (" + Describe(args) + ")");
+            }
+            throw new MissingMethodException("No instance method " + type.FullName + "." + name
+                                             + " accepts (" + Describe(args) + ")");
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type expected = parameters[i].ParameterType;
+                // ref and out parameters are matched by the type they refer to.
+                if (expected.IsByRef)
+                    expected = expected.GetElementType();
+                if (args[i] == null)
+                {
+                    // null fits any reference type or Nullable<T>, but no plain value type.
+                    if (expected.IsValueType && Nullable.GetUnderlyingType(expected) == null)
+                        return false;
+                }
+                else if (!expected.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string Describe(object[] args)
+        {
+            return string.Join(", ", args.Select(arg => arg == null ? "null" : arg.GetType().Name));
+        }
     }
 }
